The temperature chart always draws all eight channels, and its vertical axis starts at the lowest value of any of them. One unused or faulty thermocouple therefore flattens the traces that matter, and nothing can be done about it from the chart.

Right-clicking the chart should offer the channels by name so each can be hidden or shown, plus a way to bring all of them back. The axis and the live tooltip should follow only the shown channels. The choice should survive an offset change, hidden channels should keep recording, and the last shown channel should not be hideable.

PlotChart clears the chart and builds one series for each channel from 1 to 8. Every series that receives data ends the loop body with its minimum added to a list and with Enabled set to true. After the loop, the Y axis minimum becomes the smallest entry in that list. No channel is treated differently from another, so the worst reading on any of them decides the scale for all.

That matters because these are thermocouples. An open or unplugged input can plausibly log values far away from the rest. Suppose channel 1 has a lowest logged value of 21.3 and channel 8 has one of -200, with no offset. The list holds both and the axis starts at -200, so a movement of a few degrees on channel 1 is almost invisible. With an offset of 2.5 the two minima are 18.8 and -202.5, and the picture is just as flat.

What is missing is a per-channel choice that belongs to the user. The chart's Series already has an Enabled property, and a disabled series is neither drawn nor used for automatic scaling. That is the natural switch. I do not want to delete a series or leave one out, because the comment above the Clear call says that the live handler checks for exactly eight, and live values are addressed by position, channel n going to series n-1.

The choice cannot live on the series objects alone. The header comment says that changing the offset text reloads the whole file, and a reload begins with Series.Clear, so anything stored there is lost with each accepted keystroke in the offset box. I therefore keep a set of hidden channel numbers in the control and have PlotChart read it when it creates each series. I use numbers rather than names, since the live code works by number as well and the names come from a header that is split again on each load.

Setting Enabled in the object initializer also covers every path through the loop. Today the assignment sits at the very bottom, after the data has been plotted. If I only changed its right-hand side there, a channel that leaves the loop body early would keep the default of enabled and reappear after a reload. At creation the state is right whether or not the channel has data, and the later assignment has no purpose left.

The axis minimum needs its own condition. A disabled series does not influence automatic scaling, but PlotChart sets a fixed minimum computed from its own list, and that list knows nothing of Enabled. So only shown channels may contribute. In the example, hiding channel 8 and then typing 2.5 as the offset gives -202.5 as the axis start if the list is left alone, and 18.8 once hidden channels are kept out of it.

For the way to operate this I consider clicking legend entries first. It looks attractive, but a disabled series disappears from the legend too, so there would be nothing left to click to bring it back without custom legend items. A row of check boxes would take room from a small control. A right-click menu costs no space, can list hidden and shown channels alike, and leaves the existing double-click action where it is.

The menu entries are created once, right after InitializeComponent, and each carries its channel number in Tag. Their texts and check marks are filled in when the menu opens, from the current series names. That way a reload has no menu to maintain, and a changed header shows up by itself. The menu is registered with the components container, so it is cleaned up along with the other components. If the chart does not hold its eight series, for instance because a load failed halfway, the opening is cancelled, as there would be no reliable name for every entry.

Hiding every channel would leave an empty area without a legend, which looks like a fault rather than a choice. The entry of the only shown channel is therefore greyed out while it is the last one. With seven numbers in the hidden set, one entry is still checked and cannot be clicked; once any other channel is shown again, both can be switched. The entry that shows everything is available only while something is hidden.

A click flips the number in the set, then the same short routine applies the set to all series and rescales. For the rescale I reuse RecalculateChartAxes, which is what the live path relies on to drop the fixed minimum. The consequence is that after a click the axis scales itself automatically instead of starting exactly at the lowest value. The first live reading already does the same, so this is no new kind of state, and it avoids reading the file again merely to hide a line.

Live readings go on being appended to all series, hidden or not. If I skipped hidden ones, a channel that is switched back on would have a gap for the time it was off, and only a reload could fill it. The tooltip is different: it is a summary of what the user is looking at, so hidden channels drop out of it. With channel 1 at 21.3 and channel 8 at -200, the text today carries both values after the time; with channel 8 hidden it carries only the 21.3 entry, and the -200 point still lands in its series.

Some comments become untrue and have to move with the behaviour: the ones on the collected minima, on the axis start, and on what the tooltip lists. When none of the shown channels has data, the list is empty and the earlier axis minimum stays, which is the existing rule applied to a smaller group. The header comment should also mention the menu, because it describes what the user can do with the chart.

For the rest of the program nothing changes. RptForm constructs the control, passes its system to InitControl and calls LockForms, and none of those signatures or their effects are involved. With an empty hidden set every series is enabled, every minimum counts and the tooltip names every channel, so someone who never opens the menu gets the same chart as now. The choice is not stored anywhere and starts empty with each new control.

A test should pin down the reload first: hide channel 8, change the offset, and check that its series is still disabled, that there are still eight series, and that the axis minimum comes from the other seven. A second should raise a live reading while a channel is hidden and check that its point count grows while the tooltip omits its name. A third should hide seven channels, open the menu and find the remaining entry disabled, then use the entry that restores all and find all eight series enabled.

@@ -3,8 +3,9 @@
  * Tc08System, builds one line series per channel, and subtracts a user-entered offset from every
  * value. Live readings then arrive through ViewStateEvent and are appended to the same series.
  * Changing the offset text reloads the whole file, and double-clicking the chart passes the day
- * file to a Python script. InitControl must run first, because the loading code and the handlers
- * read tc08system.
+ * file to a Python script. Right-clicking the chart opens a menu that hides or shows single
+ * channels; the choice outlives a reload but is not saved. InitControl must run first, because the
+ * loading code and the handlers read tc08system.
  */
 using System;
 using System.Collections.Generic;
@@ -51,6 +52,15 @@
         /// those points before adding real ones.
         /// </summary>
         private bool dummyValueOnPlot = false;
+        /// <summary>
+        /// Channel numbers 1 to 8 that the user has switched off in the chart's menu. They are kept
+        /// here and not only on the series, because every reload builds new series objects.
+        /// </summary>
+        private readonly HashSet<int> hiddenChannels = new HashSet<int>();
+        /// <summary>
+        /// The menu entries of channels 1 to 8, each with its channel number in Tag.
+        /// </summary>
+        private readonly List<ToolStripMenuItem> channelItems = new List<ToolStripMenuItem>();
 
         private System.ComponentModel.IContainer components;
         private GroupBox tc08GroupBox;
@@ -59,10 +69,13 @@
         private ToolTip toolTip1;
         private TextBox textBox1;
         private Label offsetLabel;
+        private ContextMenuStrip channelMenu;
+        private ToolStripMenuItem showAllItem;
 
         public Tc08Control()
         {
             InitializeComponent();
+            CreateChannelMenu();
         }
 
         /// <summary>
@@ -134,15 +147,17 @@
             // also removes the designer's Series1, which leaves exactly the eight series the live
             // handler checks for.
             chart1.Series.Clear();
-            // Collects one minimum per channel that actually had data. It feeds the Y-axis minimum
-            // below.
+            // Collects one minimum per shown channel that actually had data. It feeds the Y-axis
+            // minimum below.
             List<double> min = new List<double>();
             for (int i = 1; i < 9; i++)
             {
                 var series = new System.Windows.Forms.DataVisualization.Charting.Series
                 {
                     Name = ChannelName(i),
-                    ChartType = System.Windows.Forms.DataVisualization.Charting.SeriesChartType.FastLine
+                    ChartType = System.Windows.Forms.DataVisualization.Charting.SeriesChartType.FastLine,
+                    // Set at creation so a hidden channel stays hidden whether or not it has data.
+                    Enabled = !hiddenChannels.Contains(i)
                 };
                 chart1.Series.Add(series);
                 if (csvdata == null)
@@ -185,14 +200,18 @@
                     series.Points.AddXY(tstamps[j].ToLocalTime(), data[j] - calibrationTemperature);
                     dataMin = Math.Min(dataMin, data[j] - calibrationTemperature);
                 }
-                min.Add(dataMin);
-                series.Enabled = true;
+                // A hidden channel is filled like the others, but it must not stretch the Y axis.
+                if (series.Enabled)
+                {
+                    min.Add(dataMin);
+                }
             }
             chart1.ResumeLayout();
-            // When no channel had data, the Y minimum set by an earlier load is left as it is.
+            // When no shown channel had data, the Y minimum set by an earlier load is left as it
+            // is.
             if (min.Any())
             {
-                // The Y axis starts at the lowest offset value of all plotted channels.
+                // The Y axis starts at the lowest offset value of all shown channels.
                 area.AxisY.Minimum = min.Min();
                 area.RecalculateAxesScale();
             }
@@ -222,11 +241,15 @@
                 // Channel 0 is skipped, and channel n goes to series n-1.
                 for (int series = 1; series < tc08system.ChannelNames.Count; series++)
                 {
-                    tooltipText += ", " + tc08system.ChannelNames[series] + " " + (args.Values[series] - calibrationTemperature).ToString("F1");
+                    if (!hiddenChannels.Contains(series))
+                    {
+                        tooltipText += ", " + tc08system.ChannelNames[series] + " " + (args.Values[series] - calibrationTemperature).ToString("F1");
+                    }
+                    // Hidden channels still collect points, so they have no gap when shown again.
                     chart1.Series[series - 1].Points.AddXY(DateTime.Now, args.Values[series] - calibrationTemperature);
                 }
-                // The tooltip shows the current time and then each channel name with its offset
-                // value to one decimal.
+                // The tooltip shows the current time and then the name of each shown channel with
+                // its offset value to one decimal.
                 toolTip1.SetToolTip(chart1, DateTime.Now.ToLongTimeString() + tooltipText);
                 // The first live point drops the Y minimum that PlotChart fixed, and the axis then
                 // scales itself again.
@@ -248,6 +271,81 @@
             area.AxisY.Maximum = double.NaN;
             area.AxisY.Minimum = double.NaN;
             area.RecalculateAxesScale();
+        }
+
+        /// <summary>
+        /// Attaches a right-click menu to the chart, with one entry per channel and one that shows
+        /// all channels again. The channel names are filled in each time the menu opens.
+        /// </summary>
+        private void CreateChannelMenu()
+        {
+            channelMenu = new ContextMenuStrip(components);
+            for (int i = 1; i < 9; i++)
+            {
+                var item = new ToolStripMenuItem { Tag = i };
+                item.Click += channelItem_Click;
+                channelItems.Add(item);
+                channelMenu.Items.Add(item);
+            }
+            showAllItem = new ToolStripMenuItem("Show all channels");
+            showAllItem.Click += showAllItem_Click;
+            channelMenu.Items.Add(new ToolStripSeparator());
+            channelMenu.Items.Add(showAllItem);
+            channelMenu.Opening += channelMenu_Opening;
+            chart1.ContextMenuStrip = channelMenu;
+        }
+
+        private void channelMenu_Opening(object sender, System.ComponentModel.CancelEventArgs e)
+        {
+            // Without the eight series of PlotChart there are no channel names to offer.
+            if (chart1.Series.Count != 8)
+            {
+                e.Cancel = true;
+                return;
+            }
+            int shownCount = channelItems.Count - hiddenChannels.Count;
+            foreach (var item in channelItems)
+            {
+                int channel = (int)item.Tag;
+                bool shown = !hiddenChannels.Contains(channel);
+                item.Text = chart1.Series[channel - 1].Name;
+                item.Checked = shown;
+                // The last shown channel cannot be switched off, which would leave an empty chart.
+                item.Enabled = !shown || shownCount > 1;
+            }
+            showAllItem.Enabled = hiddenChannels.Count > 0;
+        }
+
+        private void channelItem_Click(object sender, EventArgs e)
+        {
+            int channel = (int)((ToolStripMenuItem)sender).Tag;
+            // Remove returns false for a channel that was shown, so each click flips the state.
+            if (!hiddenChannels.Remove(channel))
+            {
+                hiddenChannels.Add(channel);
+            }
+            ApplyChannelVisibility();
+        }
+
+        private void showAllItem_Click(object sender, EventArgs e)
+        {
+            hiddenChannels.Clear();
+            ApplyChannelVisibility();
+        }
+
+        /// <summary>
+        /// Brings the existing series in line with hiddenChannels without reading the file again.
+        /// </summary>
+        private void ApplyChannelVisibility()
+        {
+            for (int i = 0; i < chart1.Series.Count; i++)
+            {
+                // Channel n is drawn by series n-1.
+                chart1.Series[i].Enabled = !hiddenChannels.Contains(i + 1);
+            }
+            // The fixed Y minimum may stem from a channel that is now hidden, so the axis scales
+            // itself to the shown ones.
+            RecalculateChartAxes(chart1.ChartAreas[0]);
         }
 
         private void textBox1_TextChanged(object sender, EventArgs e)
